The opened-chest popup lays all the rewards out in one centred row, however many there are. Nothing compares that row with the width of the popup, so a generous chest pushes its first and last icons past the edges of the backplate, where the player may not see what they won.

Rewards that do not fit side by side, with a small margin left at each edge, should continue on further centred rows below the chest, in the same order. The rows together should stay centred on the height used today, and a single row that fits should look exactly as it does now.

UpdateContentPositions adds up the widths of all the icons plus RewardIconsSpacing between neighbours, starts at minus half of that total and walks to the right. The result is always centred, but the total is never compared with iBackPlateSize.x. The backplate size is only used for its height, to place the chest above the middle and the row below it. So the row grows with the number of rewards and with the width of each icon, and past a certain point it simply runs over both edges.

Take a backplate 0.9 wide and 0.5 high and five icons, each 0.2 wide and 0.06 high. Today the total is 1.0 plus four gaps of 0.05, so 1.2, and the row runs from -0.6 to 0.6 while the backplate ends at -0.45 and 0.45. The first icon is centred at -0.5, which is already outside. With three icons the total is 0.7 and everything is fine. The fault depends purely on the rewards, and the shop opens this popup for wood, silver and gold chests alike with whatever goods it was handed, so the popup itself has to cope with a long list.

I considered squeezing the spacing instead. That only wins back the gaps: five icons of 0.2 need 1.0 even with no gap at all, which is still wider than 0.9. Scaling the icons down would make the amounts harder to read, and I would have to check whether GuiPriceIcon supports scaling. Wrapping needs only the bounds and position that the layout already uses, and it keeps every icon at its normal size, so I go with that.

The split is greedy and keeps the order of mRewardIcons. Each icon joins the current row if the row's width, one more gap and the icon's own width stay within the limit; otherwise it opens a new row. The limit is the backplate width less a margin of 0.05 on each side, so icons do not touch the frame. In the example the limit is 0.8: three icons take 0.7, a fourth would make 0.95, so the rows hold three and two. The first row has its centres at -0.25, 0 and 0.25, the second at -0.125 and 0.125.

Vertically, the rows are spaced by the tallest icon plus 0.02, which is 0.08 here. I centre the whole block on the present height, -0.15 of the backplate height, or -0.075 in the example. The two rows therefore land at -0.035 and -0.115. Hanging the extra rows downwards from the present line would probably run into the OK button sooner, while centring shares the extra height between the chest side and the button side. With one row the offset is zero and the horizontal arithmetic is the same as before, so the three-icon case keeps its exact positions.

A few edges matter. An icon wider than the limit gets a row to itself, since an icon that starts a row is accepted whatever its width; it may still stick out, but no empty row appears. An empty reward list lays out without complaint today, and Max on an empty sequence would throw, so the tallest height falls back to zero through DefaultIfEmpty and the loop over rows does nothing. The margin also has a visible effect of its own: a row that fits on the backplate but comes closer than 0.05 to its edges now wraps. Three icons of 0.25, for instance, total 0.85 against the limit of 0.8 and become two rows. I accept that, because such a row looks cramped anyway.

What I cannot settle from the arithmetic is how many rows fit between the chest picture and the buttons. Two should probably be acceptable, but the real icon heights have to be checked on screen, and a very long list could still crowd the chest. I leave the popup's height alone, since resizing the backplate to suit its content is a larger question that probably involves the base popup.

Tests should pin down the three-icon case with unchanged positions, the five-icon case with its split of three and two and the heights above, an empty list, and a single icon wider than the limit. The split needs generic lists, hence the extra using, and the class summary has to stop promising a single row.

@@ -1,14 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Shows an opened chest and the rewards it gave, in a row of resource icons. The close and OK
-/// buttons dismiss it, then call onCompleted.
+/// Shows an opened chest and the rewards it gave, as resource icons in as many rows as the popup's
+/// width calls for. The close and OK buttons dismiss it, then call onCompleted.
 /// </summary>
 public class ShopChestOpenPopup : NotificationPopup
 {
     private const float RewardIconsSpacing = 0.05f;
+    private const float RewardRowsSpacing = 0.02f;
+    // The room kept free between a row of rewards and each side of the backplate.
+    private const float RewardRowsMargin = 0.05f;
 
     private GameObject mChestPicture;
     private GuiPriceIcon[] mRewardIcons;
@@ -43,14 +47,41 @@
 
         mChestPicture.transform.position = new Vector3(0, iBackPlateSize.y * 0.15f, -0.6f);
 
-        // The rewards sit in one centred row below the chest, RewardIconsSpacing apart.
-        float totalWidth = mRewardIcons.Sum(_icon => _icon.bounds.size.x) + RewardIconsSpacing * Math.Max(0, mRewardIcons.Length - 1);
-        float x = -totalWidth * 0.5f;
+        // The rewards sit in centred rows below the chest, RewardIconsSpacing apart. The rows together
+        // are centred on the height that a single row takes.
+        List<List<GuiPriceIcon>> rows = SplitRewardsIntoRows(iBackPlateSize.x - RewardRowsMargin * 2);
+        float rowStep = mRewardIcons.Select(_icon => _icon.bounds.size.y).DefaultIfEmpty().Max() + RewardRowsSpacing;
+        float y = -iBackPlateSize.y * 0.15f + rowStep * (rows.Count - 1) * 0.5f;
+        foreach (List<GuiPriceIcon> row in rows)
+        {
+            float totalWidth = row.Sum(_icon => _icon.bounds.size.x) + RewardIconsSpacing * (row.Count - 1);
+            float x = -totalWidth * 0.5f;
+            foreach (GuiPriceIcon icon in row)
+            {
+                icon.position = new Vector3(x + icon.bounds.extents.x, y, -0.6f);
+                x += icon.bounds.size.x + RewardIconsSpacing;
+            }
+            y -= rowStep;
+        }
+    }
+
+    // Fills each row in reward order. An icon wider than iMaxRowWidth gets a row of its own.
+    private List<List<GuiPriceIcon>> SplitRewardsIntoRows(float iMaxRowWidth)
+    {
+        List<List<GuiPriceIcon>> rows = new List<List<GuiPriceIcon>>();
+        float rowWidth = 0;
         foreach (GuiPriceIcon icon in mRewardIcons)
         {
-            icon.position = new Vector3(x + icon.bounds.extents.x, -iBackPlateSize.y * 0.15f, -0.6f);
-            x += icon.bounds.size.x + RewardIconsSpacing;
+            float iconWidth = icon.bounds.size.x;
+            rowWidth += RewardIconsSpacing + iconWidth;
+            if (rows.Count == 0 || rowWidth > iMaxRowWidth)
+            {
+                rows.Add(new List<GuiPriceIcon>());
+                rowWidth = iconWidth;
+            }
+            rows[rows.Count - 1].Add(icon);
         }
+        return rows;
     }
 
     private static string GetChestTextureLocation(ChestType iChestType)
